One Chinese character that the pinyin converter does not know currently costs the whole text its pinyin. `GetPinYin` then gives back the normalized text with nothing converted, so a name with one rare character cannot be found by the spelling or initials of its other characters.

Such a character should stay in the output as it is while everything around it is converted as usual, in both full spellings and initials. Text in which nothing can be converted should still come back once, apart from surrounding spaces. Text made only of known characters must give the same result as today.

The cause is a mismatch between two ideas of what counts as a Chinese character. The regular expression in `GetFullPY` accepts everything from U+4E00 to U+9FFF, and every match is handed straight to `new ChineseChar(allItems[0])`. The library works from its own table, which is probably narrower than that block, since characters at its upper end joined Unicode late. For a character outside its table the constructor probably throws, and nothing in the loop expects that.

The exception then travels up to the `catch` in `GetPinYin`, which logs it and returns `text`. At that level there is nothing finer to do: the readings already collected for the other characters are gone, so one rare character decides the outcome for the whole string. That is a harsh result for something that is a known gap in a table and not a failure of the program.

It matters because the output is used for matching. The event sign-up entity fills its `FullPY` from a person's real name through this method, with initials switched on. Rare characters turn up in names more than almost anywhere else, and those are the people who would be missing from a pinyin search.

Take 张 followed by U+9FED, a character added to Unicode in 2018 and so very probably unknown to the library, with "," as separator. Today the first match yields ZHANG, the second one throws, and the caller gets the two original characters back. With the new lines the result is ZHANG plus that character, then Z plus it, then ZH plus it, joined by commas. With initials switched off, only the first of the three remains. For 张伟 every match has readings, so the path is the same as now and the answer is still ZHANGWEI,ZW,ZHW.

The loop already has a notion of literal text: whatever lies between `preIndex` and the next match is added as a single-element array. I want an unreadable character to join that run. So I look up the readings before touching `preIndex`, and if there are none I simply continue. The next readable match, or the tail after the loop, then picks up the character together with its neighbours. For 张, U+9FED, A, 伟 the literal between the two spellings is U+9FED and A in one piece, and in the right order. If the unreadable character comes first, it becomes the literal in front of the first spelling.

Narrowing the regular expression to a smaller range is the obvious alternative, but it would copy my guess about the library's table into a pattern, and any hole inside the range would still throw. Wrapping the constructor in its own `try` would work, yet it uses exceptions for an expected case and could hide other faults. The library offers `ChineseChar.IsValidChar`, so asking it first puts the decision where the table lives. The outer `catch` stays for whatever is really unexpected, with a comment saying that a missing character does not belong there.

I move the reading lookup into a small `GetReadings` method that returns an empty array when there is nothing to offer. That also covers a character the library accepts but lists no usable pinyin for. Today such a character gives an empty `readings` array, and since the alternatives are combined as a product, an empty array probably wipes out every combination. Treating "not valid" and "no readings" alike closes both holes with one check. The filtering of empty entries and the grouping by toneless spelling move over unchanged, so known characters keep their readings and their order.

One case needs extra care: text that contains matches but none with a reading. Today it throws and comes back once through the fallback. If I only added the `continue`, both the full pass and the initials pass would return the same literal, and the caller would get it twice. After the loop `preIndex` is still 0 exactly when nothing was converted, because any converted match moves it to at least 1. In that state the initials pass returns null, which it can do because its return type is a list and `GetPinYin` probably skips a null list already; I still have to check that. The full pass goes on to the tail and returns the text with its case kept.

A small difference remains there. The fallback returns the text with its surrounding spaces, while `GetFullPY` probably trims its input, as it does for any other text, so these spaces go. The error entry for such characters also disappears from the log, which I think is right for an expected gap. Values of `FullPY` that are already saved probably stay as they are until the name is processed again.

Tests should pin an unknown character after, before and between known ones, with initials on and off, and a text made only of unknown characters coming back once. Each should first assert that `IsValidChar` is false for the character chosen, so that the test really exercises this path. The present expectations for 曾伟, 张伟 and the mixed 张Ａ1 should hold without change.

@@ -2,7 +2,8 @@
  * Turns text into pinyin strings for matching or searching. ToDBC first normalizes full-width
  * characters. GetFullPY splits the text into segments, where each Chinese ideograph becomes an
  * array of its distinct toneless readings (or their initials) and each run of other characters
- * stays literal. CoreRunTestPY then expands every combination of those alternatives. GetPinYin
+ * stays literal. An ideograph that the converter has no reading for counts as literal text too.
+ * CoreRunTestPY then expands every combination of those alternatives. GetPinYin
  * runs GetFullPY twice, once for full spellings and once for initials, and joins the results. On
  * an exception it logs and returns the normalized text.
  */
@@ -85,6 +86,8 @@
             }
             catch (Exception ex)
             {
+                // A character missing from the converter must not end up here, as it would cost the
+                // whole text its pinyin; GetFullPY keeps such a character as literal text.
                 Logger.Error(ex);
                 // text was already reassigned by ToDBC, so the fallback is the normalized text and
                 // not the raw input.
@@ -106,6 +109,8 @@
                 return null;
             }
 
+            // This range can be wider than the converter's table, so a match may still turn out to
+            // have no reading.
             var matches = Regex.Matches(text, @"[\u4E00-\u9FFF]");
             var multiPY = new[] { "CH", "SH", "NV", "ZH" };
             var pis = new List<string[]>();
@@ -120,21 +125,18 @@
                 int preIndex = 0;
                 for (int i = 0; i < matches.Count; i++)
                 {
+                    var readings = GetReadings(matches[i].Value[0]);
+                    if (readings.Length == 0)
+                    {
+                        // preIndex stays put, so the character joins the literal run around it.
+                        continue;
+                    }
+
                     if (matches[i].Index > preIndex)
                     {
                         pis.Add(new[] { text.Substring(preIndex, matches[i].Index - preIndex) });
                     }
                     preIndex = matches[i].Index + matches[i].Length;
-                    var allItems = matches[i].Value.ToArray();
-                    var charPy = new ChineseChar(allItems[0]);
-                    // Library readings carry a trailing tone digit, so stripping digits and
-                    // grouping merges readings that differ only in tone.
-                    var readings =
-                        charPy.Pinyins.ToArray()
-                            .Where(pi => !string.IsNullOrEmpty(pi))
-                            .GroupBy(pi => Regex.Replace(pi, @"\d+", ""))
-                            .Select(gi => gi.Key)
-                            .ToArray();
                     if (onlyFirstChar)
                     {
                         var initials = readings.Select(pi => pi.First().ToString()).ToList();
@@ -159,12 +161,41 @@
                     }
                 }
 
+                if (onlyFirstChar && preIndex == 0)
+                {
+                    // No ideograph had a reading, so the initials would only repeat the literal
+                    // text that the full spelling pass already returns.
+                    return null;
+                }
+
                 if (text.Length > preIndex)
                 {
                     pis.Add(new[] { text.Substring(preIndex, text.Length - preIndex) });
                 }
             }
             return CoreRunTestPY(pis).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct toneless readings of one ideograph, or an empty array when the
+        /// converter has none for it.
+        /// </summary>
+        private static string[] GetReadings(char ideograph)
+        {
+            // Asked first because ChineseChar cannot be constructed for an unknown character.
+            if (!ChineseChar.IsValidChar(ideograph))
+            {
+                return new string[0];
+            }
+
+            var charPy = new ChineseChar(ideograph);
+            // Library readings carry a trailing tone digit, so stripping digits and grouping merges
+            // readings that differ only in tone.
+            return charPy.Pinyins.ToArray()
+                .Where(pi => !string.IsNullOrEmpty(pi))
+                .GroupBy(pi => Regex.Replace(pi, @"\d+", ""))
+                .Select(gi => gi.Key)
+                .ToArray();
         }
 
         private static string[] CoreRunTestPY(List<string[]> pis)
